A tab's view can bind to its meter view model before the asynchronous setup has finished, but only awaiting code can tell whether that setup is pending, done or broken. Add two read-only bindable flags, IsMeterReady and HasInitializationFailed, so a view can show a loading state or a failure state. Awaiting Initialization must keep behaving as it does now, including surfacing the original exception.

The only thing this class publishes about its setup is the Initialization property, which hands back the stored _initialization task. That suits code that can await, and its comment asks callers to do exactly that. A view bound to the instance cannot await. It needs a property that raises a change notification, and a plain Task getter never raises one when the task finishes. Until then a binding sees an instance whose base setup may still be running, and nothing tells it so.

One flag is not enough. If I publish only readiness, a view that shows a spinner while the flag is false keeps spinning forever once setup throws. So I want two: IsMeterReady and HasInitializationFailed. Both false means setup is still running, and at most one of them becomes true. A single enum would also work, but two booleans bind straight to visibility and match the many boolean fields already here. Both setters are private, because only the setup run should decide these values.

The setup body starts by awaiting the base and then goes on to defaults and registration. Wrapping that whole body in a try block would bury a small change in re-indentation, so I keep the body intact under a new private method, InitializeCoreAsync, and let InitializeAsync call it and record the outcome. InitializeAsync keeps its name and signature, since the constructor that starts it probably lives in another part of this partial class. The readiness assignment sits after the try block, so an exception from a change handler is not mistaken for a setup failure. The setters use RaiseAndSetIfChanged from ReactiveUI, which needs the base tab view model to be a reactive object; it probably is, but that should be confirmed by building.

Take a setup run that succeeds. Today Initialization completes and no property says so; with the change IsMeterReady goes from false to true just before that task completes, and HasInitializationFailed stays false. Now suppose the base setup throws an InvalidOperationException. Today the task faults and a bound view learns nothing. Afterwards HasInitializationFailed becomes true, IsMeterReady stays false, and the bare throw leaves Initialization faulted with the same exception. A cancellation takes the same route: the task still ends up cancelled, and the failure flag is set, which is right for a view because the tab is unusable either way.

One limit belongs in the property comment. SlmMeterViewModel, HvmMeterViewModel and SpartanMeterViewModel each have an InitializeAsync of their own, so IsMeterReady speaks for the setup in this base class and not for what a derived type does afterwards. Tests should hold the base initialization open and check that both flags are false, then release it and expect exactly one change notification for IsMeterReady. A second case should make setup throw, and assert both the failure flag and that awaiting Initialization still yields the original exception.

@@ -39,6 +39,11 @@
         /// initialization run.
         /// </summary>
         private readonly Task _initialization;
+        /// <summary>
+        /// Outcome of the initialization run; both stay false while it is still in progress.
+        /// </summary>
+        bool _isMeterReady;
+        bool _hasInitializationFailed;
         bool _isDisposed;
         /// <summary>
         /// New tabs start visible and expanded until state changes these defaults.
@@ -186,6 +191,25 @@
         /// </summary>
         public override Task Initialization => _initialization;
 
+        /// <summary>
+        /// True once the setup done by this base class has succeeded, for views that cannot await
+        /// <see cref="Initialization"/>. Setup added by a derived class is not covered.
+        /// </summary>
+        public bool IsMeterReady
+        {
+            get => _isMeterReady;
+            private set => this.RaiseAndSetIfChanged(ref _isMeterReady, value);
+        }
+
+        /// <summary>
+        /// True once the setup done by this base class has ended in an exception or a cancellation.
+        /// </summary>
+        public bool HasInitializationFailed
+        {
+            get => _hasInitializationFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasInitializationFailed, value);
+        }
+
         #endregion
 
         #region Constructor (s)
@@ -206,6 +230,25 @@
         /// activation and pipeline registration.
         /// </summary>
         private async Task InitializeAsync()
+        {
+            try
+            {
+                await InitializeCoreAsync();
+            }
+            catch
+            {
+                // Rethrown so that awaiting Initialization still surfaces the original exception.
+                HasInitializationFailed = true;
+                throw;
+            }
+
+            IsMeterReady = true;
+        }
+
+        /// <summary>
+        /// The setup steps themselves; InitializeAsync publishes their outcome.
+        /// </summary>
+        private async Task InitializeCoreAsync()
         {
             // Awaited first so the base tab state is ready before the properties below overwrite
             // or depend on it.
